The obstacle tests only check that each trap goes off. None checks that it stays quiet when nothing sets it off. So an arrow that fires at once, a rock that drops on its own, a block that breaks untouched or a plane that flies off unprovoked would all still pass. The rival push test also has no baseline: nothing shows that a rival without a push stays below the threshold it checks. I want each obstacle's trigger pinned from both sides, with the repeated set-up of rocks, airplanes and pushes shared rather than copied.

Every obstacle test here follows one pattern: start the run, place the obstacle, run the engine a while, then assert that the obstacle reacted. The arrow fires and kills. A line stops it. The rock falls onto a ledge. Runner and icicle break blocks. A needle pops the balloon. The airplane flies off when touched. The rival is lifted by a push. Each test only shows that the reaction happens. None shows that it waits for its cause, so all of them would still pass if an obstacle simply acted on the first frame.

The arrow test is closest to checking this. It places the arrow 95 ahead and asserts StopState 0 after two frames, then 2 after a further second. But it looks at the trail and the sound only after firing. I want the waiting stage to say the trail is still off and that "Play SE_ARROW" has not been logged yet. The helper sets TrailOb inactive, so that is the expected state. Two frames into the run nothing has come near, so no firing sound should be logged. This tightens an existing check and loosens none.

Tightening one case is not enough, though. Two frames is a very short wait, so an arrow on a timer would slip past it. The clearer check is a runner that never moves. Play already takes start: false, which the river test uses to set the scene without a running game. With Play(1, 2, start: false), the runner probably stays put, 95 behind an arrow placed as in the firing test. After two seconds the arrow should still be at StopState 0 with its trail off, its BoxCollider still enabled, and no SE_ARROW logged. The line-stopping test shows that the collider is switched off when a line stops the arrow, so checking that it is still on separates waiting from stopped.

The rock needs the same control. Today the test builds the rock inline: a solid "BigRock" parented to Part, a gravity-free Rigidbody, a sprite, and a trigger child "RockHit" that carries BigRock, 3 by 5 by 10. A second rock test would copy six lines. I want that set-up in a PlaceRock helper next to PlaceArrow and PlaceBlock, returning the BigRock. The rock itself is the hit object's parent, because Scenes.Make takes the parent as its second argument, the same way the arrow gets its Trail. The existing test then keeps its name and its asserts: 70 after five frames, StopFlg set, a height between 50 and 55 after a second, the SE_BIG_ROCK sound, and the runner still in STATE_NORMAL. I move the gravity comment into the helper and keep the sentence about the five frames in the test, so neither comment says anything untrue.

The still-runner rock test places the rock at 40 ahead and height 70 with the runner not started, and runs for one second. StopFlg must stay false, the rock must still be at exactly 70, and SE_BIG_ROCK must not be logged. Under the running test the same rock at 40, 70 ends between 50 and 55 after the second. Under the still runner it should end at 70. The only difference is the runner's approach, which is exactly what the trigger is supposed to depend on.

For the break block, the existing test already uses PlaceBlock at two heights: one block across the runner's path at 31, and one at 60 with an icicle inside it. The block at 60 breaks only because of the icicle. Nothing shows that a block at 60 without an icicle survives. The control places the same upper block with no icicle, runs one and a half seconds as the original does in total, and asserts that DeleteFlg is false, the object is still active, and SE_BLOCK_BREAK is never logged. With a 12-tall collider at y 60 the block spans 54 to 66, clear of the 25 to 37 band that the PlaceBlock comment gives for the runner's path. I considered also asserting that the runner has run past x 60 within that time. Nothing in the tests fixes the runner's speed, though, and the original only proves it passes a block 15 ahead, so I leave that out rather than guess.

The balloon test mixes two behaviours: rising off the part and popping on the needle. The pop is only checked two seconds in, together with the object's destruction. A balloon placed the same way with no needle should still rise. After one second its parent should be null and its height above 54, as in the original. It should also still exist and not have logged SE_BALLOON_BREAK. That separates the rising from the popping. I keep the window at one second, because a balloon that rises freely for long may well be cleared off screen, and that would not be a pop.

The airplane set-up is four lines: the "Airplane" object, its sprite, the Airplane component, and a "Letters" ParticleSystem as particleOb. A second case would copy them, so PlaceAirplane takes the position and returns the Airplane. The original test keeps its runner and its two asserts and simply takes the plane's gameObject. The new case places the plane at 20 ahead but at height 70, well above the runner's line at 31. It records the plane's x, runs 1.2 seconds as the original does in total, and asserts that x and the height 70 have not changed. In the original, the plane ends more than 60 ahead of the runner after the same time. Here it should end where it started. I do not assert that the runner passed under it, for the same speed reason as with the block.

The rival test makes the strongest claim with the least support. It asserts that within fifty frames the rival peaks above 31 + 40. Nothing checks that a rival without the push stays below that line. If the rival jumps that high on its own in stage 8, the test says nothing about RivalAction. The baseline uses the same push collider with a Move of (0, 0) and asserts that the peak over the same fifty frames is at most 31 + 40. Both tests need the same trigger box and the same peak-tracking loop, so the box goes into a PlacePush helper taking the rival and the move. The loop becomes HighestRival, taking the rival and a frame count and returning the highest y. The original comment about the 60-tall box spanning 10 to 70 moves into the helper with the code it describes, and the comment about fifty frames and the 40 margin stays with the original assert.

I chose helpers over a shared fixture or a parameterised theory because the file already works that way with PlaceArrow and PlaceBlock. Static helpers that build one obstacle and return its component keep each Fact readable top to bottom. A theory would fit the rival pair. But the two cases assert opposite comparisons with different meanings, and two named facts say that more plainly than one theory with a flag.

The edge I watch most is what start: false actually does for stage 1. The river test only shows that it is accepted and that the engine still runs frames. I am relying on it to leave the runner unstarted, which its name strongly suggests, so the two still-runner tests probably test the trigger distance and nothing else. If the parts keep scrolling without a start, the rock and arrow ride along with Part horizontally. That changes neither the rock's height nor the arrow's StopState unless the runner gets near.

Nothing outside this file changes. The helpers are private statics in the test class, every existing test keeps its name, and every existing assertion is still made with the same values, so no check is dropped or loosened. The only new API touched is Assert.True on a live Unity object, which the river test already uses for the effect, and Vector2 and Mathf from UnityEngine, which is already imported.

@@ -36,6 +36,8 @@
 			// StopState is 0 while waiting, 2 once fired with its trail on, and 3 after a line
 			// stopped it.
 			Assert.Equal(0, arrow.StopState);
+			Assert.False(arrow.TrailOb.activeSelf);
+			Assert.False(Logged("Play SE_ARROW"));
 			EngineHost.RunSeconds(1f);
 			Assert.Equal(2, arrow.StopState);
 			Assert.True(arrow.TrailOb.activeSelf);
@@ -62,17 +64,38 @@
 		}
 
 		[Fact]
-		public void BigRock_FallsWhenTheRunnerComesNear_AndStopsOnALine()
-		{
-			Player p = Play(1, 2);
-			GameObject rock = Place("BigRock", 40, 70, solid: true, parent: Part);
-			// With gravity off, the rock must stay at 70 until the runner comes near; five frames
-			// in, it has not moved.
+		public void Arrow_WaitsWhileTheRunnerStandsStill()
+		{
+			// Without the start, the runner stays 95 behind the arrow and never comes near.
+			Play(1, 2, start: false);
+			Arrow arrow = PlaceArrow(95, 31);
+			EngineHost.RunSeconds(2f);
+			Assert.Equal(0, arrow.StopState);
+			Assert.False(arrow.TrailOb.activeSelf);
+			Assert.True(arrow.GetComponent<BoxCollider>().enabled);
+			Assert.False(Logged("Play SE_ARROW"));
+		}
+
+		static BigRock PlaceRock(float ahead, float y)
+		{
+			GameObject rock = Place("BigRock", ahead, y, solid: true, parent: Part);
+			// With gravity off, the rock stays where it was placed until the runner comes near.
 			rock.AddComponent<Rigidbody>().useGravity = false;
 			rock.AddComponent<tk2dSprite>().SetSprite("bigrock");
 			BigRock hit = Scenes.Make<BoxCollider>("RockHit", rock).gameObject.AddComponent<BigRock>();
 			hit.GetComponent<BoxCollider>().isTrigger = true;
 			hit.GetComponent<BoxCollider>().size = new Vector3(3, 5, 10);
+			return hit;
+		}
+
+		[Fact]
+		public void BigRock_FallsWhenTheRunnerComesNear_AndStopsOnALine()
+		{
+			Player p = Play(1, 2);
+			BigRock hit = PlaceRock(40, 70);
+			GameObject rock = hit.transform.parent.gameObject;
+			// The rock must stay at 70 until the runner comes near; five frames in, it has not
+			// moved.
 			// A ledge 10 wide at height 50 sits under the rock, which comes to rest between 50 and
 			// 55.
 			Place("Line", 40, 50, solid: true).GetComponent<BoxCollider>().size = new Vector3(10, 1, 10);
@@ -84,6 +107,19 @@
 			Assert.InRange(rock.transform.position.y, 50, 55);
 			Assert.True(Logged("Play SE_BIG_ROCK"));
 			Assert.Equal(Player.PLAYER_ST.STATE_NORMAL, p.PlayerState);
+		}
+
+		[Fact]
+		public void BigRock_StaysPut_WhileTheRunnerStandsStill()
+		{
+			// Without the start, the runner stays 40 behind the rock and never comes near.
+			Play(1, 2, start: false);
+			BigRock hit = PlaceRock(40, 70);
+			GameObject rock = hit.transform.parent.gameObject;
+			EngineHost.RunSeconds(1f);
+			Assert.False(hit.StopFlg);
+			Assert.Equal(70, rock.transform.position.y);
+			Assert.False(Logged("Play SE_BIG_ROCK"));
 		}
 
 		static BreakBlock PlaceBlock(float ahead, float y)
@@ -118,6 +154,18 @@
 			Assert.False(inWay.gameObject.activeSelf);
 			Assert.False(above.gameObject.activeSelf);
 			Assert.True(p.transform.position.x > inWay.transform.position.x);
+		}
+
+		[Fact]
+		public void BreakBlock_StaysWhole_WithNothingToHitIt()
+		{
+			Play(1, 2);
+			// At y 60 the block spans 54 to 66, above the runner's path, and no icicle sits in it.
+			BreakBlock above = PlaceBlock(60, 60);
+			EngineHost.RunSeconds(1.5f);
+			Assert.False(above.DeleteFlg);
+			Assert.True(above.gameObject.activeSelf);
+			Assert.False(Logged("Play SE_BLOCK_BREAK"));
 		}
 
 		[Fact]
@@ -140,17 +188,50 @@
 		}
 
 		[Fact]
-		public void Airplane_FliesOffWhenTheRunnerTouchesIt()
-		{
-			Player p = Play(1, 2);
-			GameObject plane = Place("Airplane", 20, 31);
+		public void Balloon_RisesButStaysWhole_WithNoNeedle()
+		{
+			Play(1, 2);
+			GameObject bubble = Place("Bubble", 60, 54, solid: true, parent: Part);
+			bubble.AddComponent<Rigidbody>().useGravity = false;
+			bubble.AddComponent<BubbleSc>();
+			EngineHost.RunSeconds(1f);
+			Assert.Null(bubble.transform.parent);
+			Assert.True(bubble.transform.position.y > 54);
+			Assert.False(Logged("Play SE_BALLOON_BREAK"));
+			Assert.True(bubble);
+		}
+
+		static Airplane PlaceAirplane(float ahead, float y)
+		{
+			GameObject plane = Place("Airplane", ahead, y);
 			plane.AddComponent<tk2dSprite>().SetSprite("airplane");
 			Airplane airplane = plane.AddComponent<Airplane>();
 			airplane.particleOb = Scenes.Make<ParticleSystem>("Letters", plane);
+			return airplane;
+		}
+
+		[Fact]
+		public void Airplane_FliesOffWhenTheRunnerTouchesIt()
+		{
+			Player p = Play(1, 2);
+			GameObject plane = PlaceAirplane(20, 31).gameObject;
 			EngineHost.RunSeconds(0.2f);
 			Assert.InRange(plane.transform.position.x - p.transform.position.x, 0, 20);
 			EngineHost.RunSeconds(1f);
 			Assert.True(plane.transform.position.x > p.transform.position.x + 60);
+		}
+
+		[Fact]
+		public void Airplane_StaysPut_WhenTheRunnerDoesNotTouchIt()
+		{
+			Play(1, 2);
+			// At height 70 the plane is well above the runner's path at 31, so the runner never
+			// touches it.
+			GameObject plane = PlaceAirplane(20, 70).gameObject;
+			float x = plane.transform.position.x;
+			EngineHost.RunSeconds(1.2f);
+			Assert.Equal(x, plane.transform.position.x);
+			Assert.Equal(70, plane.transform.position.y);
 		}
 
 		[Fact]
@@ -173,21 +254,44 @@
 			Assert.False(effect);
 		}
 
-		[Fact]
-		public void RivalAction_PushesTheRival()
-		{
-			Play(1, 8);
-			Rival rival = TheRival;
+		static RivalAction PlacePush(Rival rival, Vector2 move)
+		{
 			BoxCollider push = Scenes.Make<BoxCollider>("Push", null, rival.transform.position.x + 8, 40);
 			push.isTrigger = true;
 			// The push is 60 tall at y 40, spanning 10 to 70, so the rival meets it at any height.
 			push.size = new Vector3(3, 60, 10);
-			push.gameObject.AddComponent<RivalAction>().Move = new Vector2(0, 80);
+			RivalAction action = push.gameObject.AddComponent<RivalAction>();
+			action.Move = move;
+			return action;
+		}
+
+		static float HighestRival(Rival rival, int frames)
+		{
 			float top = 0;
-			for (int i = 0; i < 50; i++) { EngineHost.RunFrames(1); top = Mathf.Max(top, rival.transform.position.y); }
+			for (int i = 0; i < frames; i++) { EngineHost.RunFrames(1); top = Mathf.Max(top, rival.transform.position.y); }
+			return top;
+		}
+
+		[Fact]
+		public void RivalAction_PushesTheRival()
+		{
+			Play(1, 8);
+			Rival rival = TheRival;
+			PlacePush(rival, new Vector2(0, 80));
 			// Fifty frames is one second. The push must lift the rival more than 40 above the
 			// floor height of 31.
-			Assert.True(top > 31 + 40);
+			Assert.True(HighestRival(rival, 50) > 31 + 40);
+		}
+
+		[Fact]
+		public void RivalAction_WithNoMove_LeavesTheRivalLow()
+		{
+			Play(1, 8);
+			Rival rival = TheRival;
+			PlacePush(rival, new Vector2(0, 0));
+			// Without a lift, the rival stays within 40 of the floor height of 31 for the same
+			// second, so the check above measures the push and not the rival's own jumps.
+			Assert.True(HighestRival(rival, 50) <= 31 + 40);
 		}
 	}
 }
